EdgeORTrigger restates the level and coupling of all four channels as overrides that only hand the value to LogicTriggerBase and back. These eight members add no behaviour, yet they bury the per-channel slopes, which are what the class contributes, and anyone changing a level or coupling has another layer to check.

Have EdgeORTrigger state only what it adds. Every level, coupling and slope must stay available under the same name and type, with the same results. One difference is acceptable: reflection will report the eight as declared on LogicTriggerBase, possibly in another order.

EdgeORTrigger overrides Level_CH1 to Level_CH4 and Coupling_CH1 to Coupling_CH4. Each of the eight getters returns the base property of the same name, and each setter assigns value to that same base property. There is no condition, no conversion and no change of Source in any of them. The comment above Level_CH1 says as much: it forwards to LogicTriggerBase unchanged, and so does every other Level and Coupling override in the class.

The cost is in reading and maintenance. The members that mean something here are the slopes, such as Slope_CH2, and they are separated from one another by two forwarding properties per channel. Someone tracing how a coupling reaches the instrument has to open an override, find that it does nothing, and move on to the base. Someone altering one channel's override by mistake would make that channel differ from the other three without any warning from the compiler.

The simplest cure is to let inheritance do the work. An override whose accessors only call base is equivalent, for anyone reading or assigning the property, to having no override at all. So EdgeORTrigger keeps its slopes and takes levels and couplings straight from LogicTriggerBase. I considered gathering the forwarding into some shared helper, but there is no logic to share, and a helper would put a third step where even the second is unnecessary. Folding the accessors onto single lines would save space and leave the needless layer in place.

Take a level first. Suppose the base property yields 1.250 for channel 1. Today, reading Level_CH1 on an EdgeORTrigger enters the override, which returns base.Level_CH1, so the caller gets 1.250. Afterwards the same expression binds to the inherited getter and the caller gets 1.250 again. Assigning 0.5m to Level_CH3 today reaches the base setter exactly once with 0.5m, and afterwards it still reaches it exactly once with 0.5m. Whatever the base does with the instrument therefore happens as often as it does now, and in the same sequence.

Couplings behave the same way. Whatever TriggerCoupling value is assigned to Coupling_CH2 is passed untouched to the base setter now, and arrives there directly afterwards. An exception raised in the base accessor travels to the caller in both cases, since the overrides catch nothing. Only a stack trace would show one frame fewer.

Subclasses need a moment's thought. The trigger code also creates an EdgeORTrigger2CH and keeps it in a field of type EdgeORTrigger, and LogicTrigger derives from EdgeORTrigger. An override further down the hierarchy remains legal as long as some ancestor declares the member virtual or overrides it unsealed. LogicTriggerBase must already offer that, or the present overrides could not compile. A subclass that overrides a level or coupling thus still compiles, and virtual dispatch through an EdgeORTrigger reference still lands on the subclass version. A subclass that calls base.Level_CH1 resolves to LogicTriggerBase, which is where the call ends up today.

Reflection is the one place where a difference can be observed. At present typeof(EdgeORTrigger).GetProperty("Level_CH1").DeclaringType is EdgeORTrigger; afterwards it is LogicTriggerBase. A query limited to members declared on EdgeORTrigger itself would stop returning the eight names, while an ordinary GetProperties call still returns them. Their position in that result may shift, because the runtime promises no order and in practice tends to list a type's own members before inherited ones.

That matters because attributes such as Editable and DisplayName on the slopes suggest that a settings panel is probably built from metadata. The eight overrides carry no attributes of their own, so their labels probably come from the base declarations through an inheriting lookup, and such a lookup will find the same labels. What still has to be checked is whether the panel relies on enumeration order to keep slope, level and coupling of one channel together. If it does, the rows may regroup, and I accept that as the stated difference.

The comments have to follow. The remark about forwarding goes away with the members it describes, so the class gets a short summary saying that it adds a state per channel and inherits levels and couplings. The region is currently named LogicTriggerBase, which would mislead once only the slope members remain inside it, so I name it after the channel states. The slope properties keep their names, types and attributes.

A test should pin down that the public surface is intact: all eight names resolve on typeof(EdgeORTrigger) with decimal for levels and TriggerCoupling for couplings, and each is readable and writable. With a substitute for the instrument, it should set and read a level and a coupling on every channel and compare the traffic with that of a plain LogicTriggerBase. One more case should go through an EdgeORTrigger reference holding an EdgeORTrigger2CH, to confirm that dispatch still reaches whatever the subclass overrides.

@@ -228,12 +228,16 @@
 
     }
 
+    /// <summary>
+    /// Adds a state per channel. The channel levels and couplings are inherited from
+    /// LogicTriggerBase as they are.
+    /// </summary>
     public class EdgeORTrigger : LogicTriggerBase
     {
         public EdgeORTrigger(DS5600 instrument)
             : base(instrument) { }
 
-        #region LogicTriggerBase
+        #region Channel states
         /// <summary>
         /// Switches Source to the channel, then parses the cached 'Logic Trigger' line whose key is
         /// State(source), such as State(CH1). Because the getter assigns Source, merely reading a
@@ -272,34 +276,6 @@
             }
         }
 
-        /// <summary>
-        /// Forwards to LogicTriggerBase unchanged; the same holds for every Level and Coupling
-        /// override in this class.
-        /// </summary>
-        public override decimal Level_CH1
-        {
-            get
-            {
-                return base.Level_CH1;
-            }
-            set
-            {
-                base.Level_CH1 = value;
-            }
-        }
-
-        public override TriggerCoupling Coupling_CH1
-        {
-            get
-            {
-                return base.Coupling_CH1;
-            }
-            set
-            {
-                base.Coupling_CH1 = value;
-            }
-        }
-
         [Editable]
         [DisplayName("Slp(CH2)")]
         public virtual LogicSlope Slope_CH2
@@ -314,30 +290,6 @@
             }
         }
 
-        public override decimal Level_CH2
-        {
-            get
-            {
-                return base.Level_CH2;
-            }
-            set
-            {
-                base.Level_CH2 = value;
-            }
-        }
-
-        public override TriggerCoupling Coupling_CH2
-        {
-            get
-            {
-                return base.Coupling_CH2;
-            }
-            set
-            {
-                base.Coupling_CH2 = value;
-            }
-        }
-
         [Editable]
         [DisplayName("Slp(CH3)")]
         public virtual LogicSlope Slope_CH3
@@ -352,30 +304,6 @@
             }
         }
 
-        public override decimal Level_CH3
-        {
-            get
-            {
-                return base.Level_CH3;
-            }
-            set
-            {
-                base.Level_CH3 = value;
-            }
-        }
-
-        public override TriggerCoupling Coupling_CH3
-        {
-            get
-            {
-                return base.Coupling_CH3;
-            }
-            set
-            {
-                base.Coupling_CH3 = value;
-            }
-        }
-
         [Editable]
         [DisplayName("Slp(CH4)")]
         public virtual LogicSlope Slope_CH4
@@ -387,30 +315,6 @@
             set
             {
                 SetSlope(value, TriggerSource.CH4);
-            }
-        }
-
-        public override decimal Level_CH4
-        {
-            get
-            {
-                return base.Level_CH4;
-            }
-            set
-            {
-                base.Level_CH4 = value;
-            }
-        }
-
-        public override TriggerCoupling Coupling_CH4
-        {
-            get
-            {
-                return base.Coupling_CH4;
-            }
-            set
-            {
-                base.Coupling_CH4 = value;
             }
         }
 
